The terrain profile that the quest preset tool draws in the scene view uses one colour throughout, so a segment that rises or falls too sharply looks like any other, and a designer has to judge slopes by eye. Let the designer set, in degrees, the steepest climb and the steepest drop that are acceptable, reading the terrain from left to right. Segments beyond a limit should stand out, with a separate, adjustable colour for climbs and for drops. Until someone sets a limit, existing presets must look exactly as they do today.

The gizmo code walks over the blocks of the terrain descriptor and, for each one, draws a small sphere at the left point and a line to the next point. Nothing in it sets a colour, so spheres and lines alike come out in whatever gizmo colour is current when drawing starts. The heights are all there, yet the picture says nothing about whether a step between two heights is reasonable.

That matters because the horizontal distance between points is only 0.3 units. A height difference that looks harmless as a number in an array is a sharp slope at that spacing. A designer has to zoom in and estimate, and the estimate gets worse the longer the profile is. The gizmo already has both heights of each segment at hand, so it is the natural place to answer the question.

I want the limits expressed as angles and not as height differences. An angle can be read off the scene view and keeps its meaning without knowing the point spacing, whereas a raw height limit would force people to carry the 0.3 in their heads. I take the arctangent of the rise over the spacing, which gives a signed angle: positive when the profile goes up towards positive x, negative when it goes down. I use the constant spacing as the run instead of subtracting two x positions, because far from the origin such a subtraction would bring in needless rounding.

Climbs and drops get their own limit and their own colour. A single limit on the absolute angle would be smaller, but a steep rise and a steep fall are different problems for something moving along the terrain, and a designer may well tolerate one and not the other. Anyone who wants one rule can give both limits the same number.

The defaults have to leave the drawing alone. I set both limits to 90 degrees and compare with a strict greater-than. The arctangent of a finite rise over a positive run does not go past 90, so no segment is marked until a limit is lowered. This also covers components already saved in scenes: they have no stored value for the new fields, so Unity leaves the initialisers in place. A separate on/off flag would only repeat what the value 90 already says.

Take a profile with StartX 10, three blocks and heights 0, 0.1, 0.5 and 0. Today the points land at x 10, 10.3, 10.6 and 10.9, and all three lines share one colour. The rises are 0.1, 0.4 and -0.5, which give angles of roughly 18.4, 53.1 and -59.0 degrees. With the climb limit at 45 and the drop limit at 50, the first line keeps the usual colour, the second takes the climb colour and the third the drop colour. With the drop limit at 60 the third line goes back to the usual colour. With both limits at 90 the picture is the same as now.

The colour handling needs some care. Gizmos.color is static state, so if I set it for a steep line and move on, the next sphere and the closing sphere would inherit it. I read the incoming colour before the loop, use it for every sphere and every acceptable line, and put it back before the last sphere. That keeps the point markers uniform, so only the lines carry the new information, and it leaves the state as it was found for whatever draws next.

The 0.3 appears in several expressions and would now be needed for the slope as well. If one copy changed and another did not, the angles would quietly stop matching the drawn lines. I therefore give the spacing one name and compute point positions in one small function that the loop and the closing sphere share. The comment in the loop still holds: the spacing is unchanged, and each segment still needs the height after its own, so the array must hold one more height than there are blocks. I keep drawing the left sphere before reading the next height, so a too-short array fails at the same stage as before.

At the other end of the range, a limit of 0 marks every sloping segment in that direction but no flat one, since an angle of 0 is not greater than 0. A segment at its limit counts as acceptable. With heights such as 1 and 1.3 the computed angle may land a hair to either side of 45, which is harmless for a visual aid, but a test should not rely on it.

The builders that receive this component through Setup keep working, because the existing public fields keep their names and meaning and the new ones are purely additional. One thing still has to be checked: if a custom inspector handles this component and lists its fields by hand, it probably needs to show the new settings too.

A test of the slope decision should pin down four things: with default limits, steep rises in both directions return the incoming colour; a rise of 0.4 against a climb limit of 45 returns the climb colour; a rise of -0.4 is governed by the drop limit alone; and a flat segment stays unmarked with both limits at 0. Beyond that, a look at the scene view should confirm that the spheres never change colour, including the last one after a marked segment.

@@ -2,7 +2,7 @@
  * Edit-mode tool that shows and rebuilds quest presets. Each Update compares the asset's
  * descriptor with the one last loaded. When they differ, it calls Hierarchy.Infanticide on its own
  * transform and adds a child holding the builder component for the descriptor's mode. Gizmos draw
- * the descriptor's terrain profile.
+ * the descriptor's terrain profile, and can mark the segments that climb or drop too steeply.
  */
 using UnityEngine;
 
@@ -25,22 +25,46 @@
     public int tool;
     public float size = 50f;
 
+    // Horizontal distance between two neighbouring terrain points.
+    private const float TerrainPointSpacing = 0.3f;
+
+    // Steepness limits of the terrain gizmo in degrees, reading the profile from left to right:
+    // climbs go up towards positive x, drops go down. At 90, the default, nothing is marked.
+    [Range(0f, 90f)]
+    public float maxClimbAngle = 90f;
+    [Range(0f, 90f)]
+    public float maxDropAngle = 90f;
+
+    // Line colours of the segments beyond those limits.
+    public Color steepClimbColor = Color.red;
+    public Color steepDropColor = Color.yellow;
+
     void OnDrawGizmos()
     {
         if (descriptorAsset == null)
             return;
         TerrainDescriptor terDesc = descriptorAsset.GetDescriptor().TerrainDescriptor;
 
+        // Points and acceptable segments keep the colour that is current when drawing starts.
+        Color profileColor = Gizmos.color;
+
         float[] ys = terDesc.ys;
         for (int i = 0; i < terDesc.BlockCount; i++)
         {
             // Terrain points sit 0.3 units apart from StartX, so block 2 with StartX 10 is drawn
             // at x 10.6. Each segment reads ys[i + 1], so ys must hold BlockCount + 1 heights.
-            Gizmos.DrawSphere(new Vector3(terDesc.StartX + i * 0.3f, ys[i], 0), 0.04f);
-            Gizmos.DrawLine(new Vector3(terDesc.StartX + i * 0.3f, ys[i], 0), new Vector3(terDesc.StartX + (i + 1) * 0.3f, ys[i + 1], 0));
+            Vector3 start = GetTerrainPoint(terDesc.StartX, ys, i);
+            Gizmos.color = profileColor;
+            Gizmos.DrawSphere(start, 0.04f);
+
+            Vector3 end = GetTerrainPoint(terDesc.StartX, ys, i + 1);
+            Gizmos.color = GetSegmentColor(end.y - start.y, profileColor);
+            Gizmos.DrawLine(start, end);
         }
 
-        Gizmos.DrawSphere(new Vector3(terDesc.StartX + terDesc.BlockCount * 0.3f, ys[terDesc.BlockCount], 0), 0.04f);
+        // The last segment may have been marked, so put the colour back first.
+        Gizmos.color = profileColor;
+        Gizmos.DrawSphere(GetTerrainPoint(terDesc.StartX, ys, terDesc.BlockCount), 0.04f);
     }
 
     void Update()
@@ -49,6 +73,27 @@
         {
             LoadDescriptor(descriptorAsset.GetDescriptor());
         }
+    }
+
+    // World position of a terrain point. The index runs from 0 up to and including BlockCount.
+    Vector3 GetTerrainPoint(float startX, float[] ys, int index)
+    {
+        return new Vector3(startX + index * TerrainPointSpacing, ys[index], 0);
+    }
+
+    // Line colour of a segment whose right point lies rise units above its left point.
+    // A segment exactly at its limit still counts as acceptable.
+    Color GetSegmentColor(float rise, Color profileColor)
+    {
+        float angle = Mathf.Atan2(rise, TerrainPointSpacing) * Mathf.Rad2Deg;
+
+        if (angle > maxClimbAngle)
+            return steepClimbColor;
+
+        if (-angle > maxDropAngle)
+            return steepDropColor;
+
+        return profileColor;
     }
 
     void LoadDescriptor(IngameModeDescriptor descriptor)
